The canon meter can only start empty and grow one step at a time. A bonus round that should open or resume part-way has no way to show that: setting CurrentPos changes the number while the bar stays put. Callers should be able to create the meter at a chosen position, or put it at one later, with the bar drawn there immediately and stepping continuing from it. They should also be able to read the highest position; anything outside the range is rejected. A step still waiting when the meter is rebuilt must not widen the rebuilt bar.

The meter holds two things that have to agree: the number in CurrentPos and the visible width of the full bar. Today only ProgressMeter and ResetMeter move both together. The constructor takes no argument and leaves the full bar clipped to zero width, and CurrentPos is a plain public property whose setter touches nothing else. So the class offers a number that can be set freely and a picture that can only be reached by stepping.

Take a caller who wants to open at position 3. Under the present lines it sets CurrentPos to 3 and the bar stays at zero width. The next ProgressMeter call raises CurrentPos to 4 and widens the bar by 50, so the player sees a single step while the number says four. The gap of 150 never closes until the meter resets. Calling ProgressMeter three times instead is no good substitute, because it plays the growth animation and each new step stops whatever the previous one was doing.

I want one operation that draws the bar at a position immediately, and a constructor that does the same at creation. I call the first ShowPosition and give the constructor an int position. The parameterless constructor stays and chains to the new one with 0, so code that builds the meter with no arguments, as the submarine does for its BoomMeter, keeps compiling and still gets an empty meter at position 0.

The tempting alternative is to make the CurrentPos setter redraw the bar. I decide against it. ProgressMeter increments that same property and then animates, so a drawing setter would jump the bar to the new width before the animation widened it again. I would need a separate backing field to get round that, and any code that assigns the property now would start to see something different. A named method keeps the property as it is, and its comment can say plainly that setting it does not redraw.

The geometry comes from what is already there. The position table runs from 50 to 300 in steps of 50, so the width belonging to a position is its entry minus the entry for 0: nothing for 0, 150 for 3, 250 for 5. That is the same total the single steps add up to. The horizontal offset follows the rule of the growth action, which moves the bar by half of what it widens. InitSprites shifts the bar left by half its full width, and I keep that resulting x in _EmptyPositionX, so position 3 sits 75 to the right of it.

With that, ShowPosition(3) gives a width of 150 and a CurrentPos of 3, and a following ProgressMeter brings both to 4 and 200. This assumes the clip action grows from whatever width the bar has when it starts. Repeated steps already depend on that, so it is probably safe, but it deserves a look on screen: three finished steps and one direct placement at 3 should be indistinguishable.

ShowPosition has to deal with a growth that is already running. I let it go through ResetMeter, which rebuilds both bars empty at position 0, and then fill the fresh bar. The old bar takes its running action with it, and nothing half-finished carries over. Adjusting the existing bar in place would mean stopping its actions by hand and trusting that no other state is left on it. The rebuild costs two sprites per call, which is fine for something done when a round opens or resumes.

A growth that is scheduled but not yet started is the harder case. RunProgressActions waits for the next scheduler tick, and its callback reads the _FullMeter field only when it fires. After a rebuild that field points at the new bar, so a waiting step would widen a bar it was never meant for. With ShowPosition that would leave the bar 50 too wide. I remember the bar at the time of scheduling and do nothing in the callback if the field has since changed.

The same hole exists now without any new method. At position 4, two ProgressMeter calls before the next tick first move CurrentPos to 5 and schedule a growth of 50, then reset to 0. The waiting callback widens the new, supposedly empty bar to 50 while CurrentPos says 0. With the check on the remembered bar that callback does nothing, and the meter stays empty at 0. Two quick steps with no reset between them share the same bar, so they pass the check and run as they do today.

Bad positions need an answer as well. The table has no entry for -1 or 6, and a bare lookup would fail with an unhelpful missing-key error. Clamping would quietly draw something the caller did not ask for. I throw an ArgumentOutOfRangeException, and ShowPosition checks before it resets, so a refused call leaves the meter as it was. Callers need to know the upper end without writing 5 themselves, so LastPos exposes it, and ProgressMeter compares against the same property in place of its own count minus one.

One limit I leave alone. When a second step comes while the first is still growing, the first is stopped where it stands, so the bar probably ends a little short of its position. That belongs to how steps overlap, and changing it would alter the animation for everyone who steps the meter now. A caller who cares can pass CurrentPos to ShowPosition to bring the bar level again.

Tests should pin the plain constructor at position 0, the new one at 0, 3 and LastPos, and the refusal of -1 and 6 with CurrentPos unchanged after a refused ShowPosition. They should also cover moving back from 4 to 1, a step taken after a placement, and a placement made in the same tick as a step. A meter placed at LastPos should reset on the next ProgressMeter call, just as one that has stepped there does.

@@ -2,6 +2,8 @@
  * Draws a horizontal meter: an empty bar with a full bar on top, clipped to zero width. Each
  * ProgressMeter step widens the visible full bar and slides it along with an exponential ease-out.
  * Once the last of six positions is reached, the next call rebuilds both bars empty at position 0.
+ * The meter can also be created at, or put at, any of the positions; the full bar is then drawn
+ * there at once, without the slide.
  */
 using CocosSharp;
 using DorreVel.Shared.Renderers.Games.Crossword.Themes.Water;
@@ -18,12 +20,34 @@
         /// Maps positions 0 to 5 to x values 50 to 300 in steps of 50.
         /// </summary>
         System.Collections.Generic.IDictionary<int, float> _Positions;
+        /// <summary>
+        /// The x value of the full bar while it is clipped to zero width.
+        /// </summary>
+        float _EmptyPositionX;
+        /// <summary>
+        /// The position the meter has reached. Setting it does not redraw the bar; use ShowPosition
+        /// for that.
+        /// </summary>
         public int CurrentPos { get; set; }
-
-        public CanonMeter()
+        /// <summary>
+        /// The highest position the meter can show.
+        /// </summary>
+        public int LastPos { get { return _Positions.Count - 1; } }
+
+        public CanonMeter() : this(0)
+		{
+		}
+
+        /// <summary>
+        /// Creates the meter with the full bar already drawn at the given position.
+        /// </summary>
+        /// <param name="position">The position to start at, from 0 to LastPos.</param>
+        public CanonMeter(int position)
 		{
             InitPositions();
+            CheckPosition(position);
             InitSprites();
+            FillTo(position);
 		}
 
         void InitPositions()
@@ -67,6 +91,8 @@
             );
 
             _FullMeter.PositionX -= (fullMeterMaxX - fullMeterMinX) / 2;
+            // FillTo measures from here when it draws the bar at a position.
+            _EmptyPositionX = _FullMeter.PositionX;
             this.ContentSize = _EmptyMeter.ContentSize;
 		}
 
@@ -82,7 +108,7 @@
         {
             // Steps stop at index 5, one less than the count of six positions. A call at 5 resets
             // instead of stepping.
-            if (this.CurrentPos < _Positions.Count - 1)
+            if (this.CurrentPos < this.LastPos)
             {
                 this.CurrentPos++;
                 // With this table the step is always 50, e.g. position 3 gives 200 - 150.
@@ -92,6 +118,45 @@
             {
                 this.ResetMeter();
             }
+        }
+
+        /// <summary>
+        /// Draws the meter at the given position at once. A step that is still running or waiting is
+        /// dropped, and the next ProgressMeter call goes on from this position.
+        /// </summary>
+        /// <param name="position">The position to show, from 0 to LastPos.</param>
+        public void ShowPosition(int position)
+        {
+            // Checked first, so a refused position leaves the meter as it is.
+            CheckPosition(position);
+            this.ResetMeter();
+            FillTo(position);
+        }
+
+        void CheckPosition(int position)
+        {
+            if (!_Positions.ContainsKey(position))
+            {
+                throw new System.ArgumentOutOfRangeException("position");
+            }
+        }
+
+        void FillTo(int position)
+        {
+            // Same width and offset as the single steps up to this position add up to, e.g.
+            // position 3 gives a width of 200 - 50 and half of that as the offset.
+            var width = _Positions[position] - _Positions[0];
+            var clip = _FullMeter.TextureRectInPixels;
+
+            _FullMeter.TextureRectInPixels = new CCRect(
+                clip.MinX,
+                clip.MinY,
+                width,
+                (clip.MaxY - clip.MinY)
+            );
+
+            _FullMeter.PositionX = _EmptyPositionX + width / 2.0f;
+            this.CurrentPos = position;
         }
 
         CCFiniteTimeAction GetMeterAction(float duration, float deltaX)
@@ -108,8 +173,16 @@
         {
             // Running on the next scheduler tick and stopping earlier actions first keeps a quick
             // second call from overlapping one that has not finished.
+            // The bar is remembered because a rebuild before that tick replaces it, and this step
+            // must not widen the new one.
+            var fullMeter = _FullMeter;
             this.ScheduleOnce((arg) =>
             {
+                if (fullMeter != _FullMeter)
+                {
+                    return;
+                }
+
                 this.StopProgressActions();
                 _FullMeter.RunAction(GetMeterAction(duration, deltaX));
             }, 0.0f);
